The device-list commands start out null and only work once some other code has assigned them. If the start-up wiring misses one, nothing says so: the menu entry or button simply does nothing. We want to be able to ask, at any moment, which device-list commands have no handler yet and get their names back in a stable order. Commands added later should be covered automatically. Reading, assigning and executing commands must behave as today.

DeviceListCommands is a static holder of plain auto-properties of type ICommand. Its header comment says that nothing here assigns them and that each stays null until set. That is fine as a design, but the class has no way to tell a command that is wired from one that was forgotten. DeviceListControlViewModel calls RemoveUserCommand and InstallAcapCommand through a null-conditional Execute, so a missing assignment there is swallowed without a trace. A binding that goes through DeviceListCommandsProxy gets the same null, and the control behind it probably just does nothing.

The holder is the right place to answer the question, since it is the only type that owns the complete set. I want a method that returns the names of the commands that are currently null. Writing the names out by hand would work for a week and then drift: someone adds a property, forgets the second list, and the check goes quiet about exactly the command most likely to be unwired. So I collect the properties by reflection, restricted to public static ones whose type is ICommand. The set of properties cannot change at run time, so one static array is enough, while the values are read afresh on every call.

I considered throwing when something is missing, but that puts a policy into a class that has none. Some commands may be left without a handler on purpose, and whether that matters is for the caller to decide. I also considered giving each property a default command that does nothing, which would remove the nulls. That would hide the gap even better, and it would change what the proxy's getters return today. Returning names leaves every existing read and write alone.

Take a state in which every command is assigned except ReplaceDeviceCommand, ChangeConnectionCredentialsCommand and SetConfigurationAdvancedCommand. Today the only way to discover this is to read each property and compare it with null. With the new method the result is ChangeConnectionCredentialsCommand, ReplaceDeviceCommand, SetConfigurationAdvancedCommand, in that order. If SetConfigurationAdvancedCommand is then assigned, the next call returns only the first two, and once all are assigned the list is empty.

The order needs a word. Reflection does not promise to return properties in declaration order, so I sort by name with an ordinal comparison, which gives the same sequence whatever the culture of the machine. The result is a copy of the moment: a list obtained earlier does not shrink when a command is set later, and setting a command back to null makes its name appear again on the next call. The comments should say this, because the class still raises no change notification and nobody should mistake the list for a live view.

A test should assign a stub to every command and expect an empty list, then clear two and expect just those names in ordinal order, and also check that an earlier result stays as it was. Because the state is static and shared across the application, the test has to restore the previous values afterwards. Nothing calls the method by itself, so the start-up code still has to choose when to ask; the sensible moment is probably right after the commands are assigned.

@@ -2,8 +2,13 @@
  * Holds the device-list commands as static, settable ICommand properties that any code can read or
  * replace, shared across the whole application. Nothing here assigns them, so each stays null
  * until set. There is no change notification, so a reader sees whatever value is stored at the
- * moment it reads.
+ * moment it reads. GetUnassignedCommandNames reports which commands are still null, so that code
+ * which wires them up can find the ones it missed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 
 namespace Client.Management.DeviceManagement.List.DeviceList;
@@ -12,8 +17,19 @@
 /// Because the properties are static, one assignment affects every consumer at once. Replacing a
 /// command after consumers have read it does not reach those that kept the earlier instance.
 /// </summary>
+/// <remarks>
+/// Every public static ICommand property declared here is covered by
+/// <see cref="GetUnassignedCommandNames"/> without further registration.
+/// </remarks>
 public static class DeviceListCommands
 {
+    // Sorted by name because reflection does not guarantee declaration order.
+    private static readonly PropertyInfo[] CommandProperties = typeof(DeviceListCommands)
+        .GetProperties(BindingFlags.Public | BindingFlags.Static)
+        .Where(property => property.PropertyType == typeof(ICommand))
+        .OrderBy(property => property.Name, StringComparer.Ordinal)
+        .ToArray();
+
     public static ICommand ReplaceDeviceCommand { get; set; }
     public static ICommand WebHyperlinkCommand { get; set; }
     public static ICommand CredentialsMismatchCommand { get; set; }
@@ -51,4 +67,17 @@
     public static ICommand ChangeConnectionInformationCommand { get; set; }
     public static ICommand ChangeConnectionCredentialsCommand { get; set; }
     public static ICommand SetConfigurationAdvancedCommand { get; set; }
+
+    /// <summary>
+    /// Returns the names of the commands that are null at the moment of the call, in ordinal
+    /// order. The list is a snapshot: later assignments do not alter it. Commands left without a
+    /// handler on purpose are included, so the caller decides which names matter.
+    /// </summary>
+    public static IReadOnlyList<string> GetUnassignedCommandNames()
+    {
+        return CommandProperties
+            .Where(property => property.GetValue(null) == null)
+            .Select(property => property.Name)
+            .ToArray();
+    }
 }
